When a frame nested inside a composite frame fails its hash check, reading stops right there and the rest of the outer frame stays on the stream. The next read then takes a leftover nested frame for a new message, or hash bytes for a type tag. A hash error at any depth should leave the stream just after the outermost frame, as one in a plain frame already does, still reported as "Hash error". It may surface later, once the remainder has arrived. If the stream ends or a bad count or length turns up in that remainder, that failure is reported instead.

ReadBufferAsync reads one frame, and for a composite frame it calls itself once per nested frame. At the end of every frame it reads the trailing int, compares it with the first four bytes of the built buffer's HashCode, and throws ErrorDataException with "Hash error" when they differ. The comment above that check says a mismatch is detected once the frame has been fully consumed.

That is true only of the frame whose hash is being compared. When that frame is a child, the exception leaves the composite loop at once. The remaining children are never read, and neither is the composite's own trailing hash. A caller that catches the error and reads again starts in the middle of the old frame.

A small example shows the effect. Take a composite with two plain children, of 3 and 5 bytes, where the first has a wrong hash. The tag and count take 8 bytes, the first child 4 + 4 + 3 + 4 = 15, the second 4 + 4 + 5 + 4 = 17, and the outer hash 4, so 44 in all. Today the exception is thrown after 23 bytes and 21 stay on the stream.

The next ReadBufferAsync call then begins with the second child's tag. If that child is sound, its 5 bytes come back as though they were a complete top-level message, which is worse than an error because nothing looks wrong. The call after that takes the outer hash for a type tag and goes on to read whatever follows as a length. From there the results are arbitrary.

The cause is that one exception does two jobs: it reports the bad hash and it abandons the enclosing frames. I want to separate them. The recursive work moves to a private ReadFrameAsync that returns null when a hash does not match, having consumed its own frame entirely. ReadBufferAsync becomes a thin public method that calls it and turns null into the same ErrorDataException with the same text. A successfully read frame always yields a buffer object, so null is free to carry this one meaning.

In the composite loop, a null child means the composite cannot be delivered either. The loop then skips the children after the failing index, reads the composite's trailing int and returns null in turn. Because each level does this for itself, a failure three levels down unwinds through each enclosing composite, and every one of them finishes its own frame before passing the result up.

In the example above, the first child returns null after 23 bytes. Skipping the second child takes 17 more and the outer hash the last 4, so all 44 are gone when ReadBufferAsync throws "Hash error". The next call starts on the first byte of the following frame. If instead the second child is the bad one, the skip loop starts at index 2 and has nothing to do, and only the outer hash is left to read.

One alternative is to catch ErrorDataException around the recursive call and carry on from there. That is fragile, because the same exception type also stands for a negative count or length, and after one of those nobody knows where the next frame begins. Telling the two apart would mean comparing message texts. It would also need awaits on the recovery path, which older compilers refuse inside a catch block. A null result is plainer and keeps malformed sizes throwing immediately.

Another option is to keep reading the remaining children normally and throw at the end. That reaches the right position, but it builds buffers and computes hashes for data that is about to be thrown away. Large bodies would be held in memory for nothing. I prefer a separate SkipFrameAsync that follows the same layout: a tag, a count or length, the nested frames or raw bytes, then the hash int. It does not check hashes, since the outcome is already settled.

Raw bytes are discarded by SkipBinaryAsync, which reuses one scratch array of at most 64 KiB. A body of 150,000 bytes goes through as 65,536, 65,536 and 18,928 if the stream fills each request, and in more steps if it does not, because the remaining size drops by what was actually read. A body of zero bytes never enters the loop, which matters because a zero-length read returns 0 and would otherwise be mistaken for the end of the stream.

Errors inside the skipped part need a decision. If the stream ends there, SkipBinaryAsync throws ConnectionAbortException, and that replaces the hash error a caller gets today. I think that is right: the connection really is finished, and there is no later frame to line up with. A negative count or length throws ErrorDataException with "Invalid buffer count" or "Invalid buffer length" according to the tag, which tells the truth about a position that can no longer be found.

There is a cost in timing. The hash error used to surface as soon as the bad child was read, and now it waits until the sender has delivered the rest of the outer frame. For a frame already in flight that should be short. There is also a limit: if the damage hit a length field rather than the payload, the skip follows the wrong length, and no reader of this format can recover from that. A plain top-level frame has the same limit already.

For a plain top-level frame the behaviour stays as it is: the hash is read after the body, and the mismatch surfaces as the same exception with the same text. The hash check itself keeps its comparison, including its await without ConfigureAwait(false), which is a separate matter. The comments do have to follow, though. The one above the check should say that null is returned, and the header should state where the stream stands after a mismatch.

Tests should put a composite with a damaged child in front of a sound plain frame on one memory stream, expect "Hash error" from the first read and the intact second frame from the next. I would run that with the damage in the first, middle and last child, and once with the bad frame two levels deep. A case where a skipped sibling is itself composite covers the recursion in SkipFrameAsync, and a stream that returns a few bytes per read covers partial reads. A stream cut off inside a skipped sibling should give ConnectionAbortException.

@@ -4,6 +4,8 @@
  * tag carries a byte length and raw bytes. Each frame ends with an int that must equal the first
  * four bytes of the built buffer's HashCode. Bodies over 4 MiB are split into 4 MiB CacheBuffer
  * chunks on one CacheStream, which is registered with CacheStreamManager.
+ * A hash mismatch at any depth is reported only after the outermost frame has been consumed, so
+ * the stream then stands at the start of the next frame.
  */
 using System;
 using System.IO;
@@ -16,6 +18,9 @@
     {
         private const int LargeSize = 4 * 1024 * 1024;
 
+        // Upper bound of the scratch array used to discard bytes.
+        private const int SkipSize = 64 * 1024;
+
         private readonly Stream _stream;
 
         public AsyncBufferReader(Stream stream)
@@ -28,6 +33,23 @@
             // Reads exactly four bytes and converts them with BitConverter, so the byte order is
             // that of the running machine.
             return BitConverter.ToInt32(await ReadBinaryAsync(sizeof(int)).ConfigureAwait(false), 0);
+        }
+
+        // Reads and discards exactly size bytes. A size of 0 reads nothing.
+        private async Task SkipBinaryAsync(int size)
+        {
+            var data = new byte[Math.Min(size, SkipSize)];
+            int restSize = size;
+            while (restSize > 0)
+            {
+                int readSize = await _stream.ReadAsync(data, 0, Math.Min(restSize, data.Length)).ConfigureAwait(false);
+                if (readSize == 0)
+                {
+                    throw new ConnectionAbortException();
+                }
+
+                restSize -= readSize;
+            }
         }
 
         /// <summary>
@@ -71,6 +93,19 @@
 
         public async Task<IBuffer> ReadBufferAsync()
         {
+            var result = await ReadFrameAsync().ConfigureAwait(false);
+            if (result == null)
+            {
+                throw new ErrorDataException("Hash error");
+            }
+
+            return result;
+        }
+
+        // Reads one frame with everything nested in it. Returns null if its hash or the hash of a
+        // nested frame does not match; the whole frame has been consumed in that case too.
+        private async Task<IBuffer> ReadFrameAsync()
+        {
             IBuffer result;
             if (await ReadIntAsync().ConfigureAwait(false) == (int)CompositType.Composit)
             {
@@ -82,7 +117,20 @@
                 }
                 for (int index = 0; index < bufferCount; index++)
                 {
-                    var buffer = await ReadBufferAsync().ConfigureAwait(false);
+                    var buffer = await ReadFrameAsync().ConfigureAwait(false);
+                    if (buffer == null)
+                    {
+                        // The composite is lost, but its remaining frames and its own hash are
+                        // still on the stream and must not be taken for the next frame.
+                        for (int restIndex = index + 1; restIndex < bufferCount; restIndex++)
+                        {
+                            await SkipFrameAsync().ConfigureAwait(false);
+                        }
+
+                        await SkipBinaryAsync(sizeof(int)).ConfigureAwait(false);
+                        return null;
+                    }
+
                     compositBuffer.Add(buffer);
                 }
 
@@ -126,15 +174,43 @@
             }
 
             // The trailing hash int is read only after the whole body, so a mismatch is detected
-            // once the frame has been fully consumed.
+            // once this frame has been fully consumed. Null lets the enclosing frames be consumed
+            // as well before the error is thrown.
             if (await ReadIntAsync() != BitConverter.ToInt32(result.HashCode, 0))
             {
-                throw new ErrorDataException("Hash error");
+                return null;
             }
 
             return result;
         }
 
+        // Consumes one frame with everything nested in it, without building buffers or checking
+        // hashes.
+        private async Task SkipFrameAsync()
+        {
+            bool isComposit = await ReadIntAsync().ConfigureAwait(false) == (int)CompositType.Composit;
+            int bufferCount = await ReadIntAsync().ConfigureAwait(false);
+            if (bufferCount < 0)
+            {
+                throw new ErrorDataException(isComposit ? "Invalid buffer count" : "Invalid buffer length");
+            }
+
+            if (isComposit)
+            {
+                for (int index = 0; index < bufferCount; index++)
+                {
+                    await SkipFrameAsync().ConfigureAwait(false);
+                }
+            }
+            else
+            {
+                await SkipBinaryAsync(bufferCount).ConfigureAwait(false);
+            }
+
+            // The trailing hash int.
+            await SkipBinaryAsync(sizeof(int)).ConfigureAwait(false);
+        }
+
     }
 
 }
